When a mask sampler is set, an RGBA image's own transparency is thrown away, so fully transparent areas come out as solid white wherever the mask is opaque. Callers should be able to opt in to having both apply; existing callers must render exactly as before.

With a mask sampler present, the closing loop keeps only the low 24 bits of each pixel and writes a fresh alpha from the mask's low byte times rootData. Whatever alpha was blended from the image is lost there. That hurts because fully transparent samples are counted as white: once their zero alpha is overwritten by an opaque mask, an area meant to be invisible becomes a white patch.

Replacing may be exactly what some callers want, so I keep it as the default and make the combination a choice at construction, through a trailing optional constructor parameter that defaults to false. Existing constructor calls still compile and take the same arithmetic. Leaving the mask out is no substitute, since then the mask's shape is lost. The place to combine is the final loop, where the blended pixel and its mask value are both at hand.

The trap is rootData. The blended alpha already includes it when the pixel is stored, so multiplying by it again would fade a translucent image twice. I therefore let the stored alpha take the place of rootData in the existing formula, keeping the same rounding. The stored alpha sits in the top byte of a signed int, so the shift needs masking with 0xFF. Without a mask sampler the loop does not run, and the new choice has no effect.

Take rootData 255, a mask byte of 255 and a blended alpha of 0: today the result is (65025 + 255) >> 8 = 255, opaque white; with the option on it is 255 >> 8 = 0. With a blended alpha of 128 and a mask byte of 128, today gives 128 and the option gives 64. A test should pin both cases with the option off and on, plus an opaque image at rootData 128 under a full mask, where the stored alpha is 128 and both modes must yield 128 rather than a doubly scaled value.

@@ -3,7 +3,7 @@
  * from a second sampler. When maskSampler is set, it first renders the same run into a scratch
  * array. Each output pixel then blends the four nearest source pixels as AddinDictionary does,
  * counting fully transparent samples as white. Afterwards the mask's low byte, scaled by rootData,
- * overwrites each pixel's alpha.
+ * overwrites each pixel's alpha; with keepImageAlpha set, the low byte scales that alpha instead.
  */
 using MivaFen.Core;
 using MivaFen.Content;
@@ -17,14 +17,21 @@
 		/// </summary>
 		private MemoryInvoker maskSampler;
 
+		/// <summary>
+		/// When true, the mask scales the image's own alpha instead of replacing it.
+		/// </summary>
+		private bool keepImageAlpha;
+
 		internal CommandOptions(PdfVisualImage image, 
 						 EditorSerializer interpolator, 
 						 byte alpha,
-						 MemoryInvoker maskSampler) :
+						 MemoryInvoker maskSampler,
+						 bool keepImageAlpha = false) :
 			base(image, interpolator, alpha)
 		{
 			this.pathToken = 4;
 			this.maskSampler = maskSampler;
+			this.keepImageAlpha = keepImageAlpha;
 		}
 
 		internal override void BuildStub(int[] pixels, 
@@ -193,9 +200,15 @@
 			{
 				for (int i = 0; i < color.Length; i++)
 				{
-					// Keeps the blended RGB and replaces alpha with the mask's low byte times
-					// rootData, rounded: 255 and 255 give (65025 + 255) >> 8 = 255.
-					pixels[renderBaseLine + i] = (pixels[renderBaseLine + i] & 0xFFFFFF) + ((((color[i] & 0xFF) * this.rootData + 0xFF) >> 8) << 24);
+					// The blended alpha already includes rootData, so it stands in for rootData
+					// here rather than being multiplied by it again.
+					int _scale = this.rootData;
+					if (this.keepImageAlpha)
+						_scale = (pixels[renderBaseLine + i] >> 24) & 0xFF;
+
+					// Keeps the blended RGB and sets alpha to the mask's low byte times _scale,
+					// rounded: 255 and 255 give (65025 + 255) >> 8 = 255.
+					pixels[renderBaseLine + i] = (pixels[renderBaseLine + i] & 0xFFFFFF) + ((((color[i] & 0xFF) * _scale + 0xFF) >> 8) << 24);
 				}
 			}
 		}
